Arc design can get the tangent at the middle point of three targets, and can carry a known start tangent to an arc's end. Nothing gives the tangents at the first and last of three points when no start tangent is known yet, for example at the first or last target of a path. I want both end tangents of the circle through three points, pointing in the direction of travel.

CircInTan builds the circle through posPrev, posIn and posNext with CircFromPts. It then crosses the circle's Norm with the radius vector at posIn and returns that as the tangent at the middle point. CircOutTan covers a different case: it needs a PosTan3 with a known tangent at the start and turns it into the tangent at a target point. Between them there is a gap. If the three points are the start of a path, there is no incoming tangent to hand to CircOutTan, and CircInTan only answers for the middle point. The design code uses both helpers and probably has to fall back on a straight chord at path ends for this reason.

The same construction CircInTan uses holds for any point on the circle, as long as the normal is oriented by travel. CircFromPts takes its normal from ba.Cross(cb), which is (posB − posA) × (posC − posB). That normal follows the traversal order prev → in → next, so Norm × (P − PosCtr) points along the direction of travel at every P on the circle, not just at the middle. I will add a routine that computes the circle once and returns the start and end tangents through two out parameters.

I prefer this to chaining CircInTan into CircOutTan. That chain would build the circle, then rotate the tangent by twice the chord angle, with its own zero-cross and obtuse-angle folding for each end. That is more work, and the two steps could disagree slightly. I also prefer it to an optional parameter on CircInTan, which would muddy a signature that callers already use. CircInTan and CircOutTan stay exactly as they are.

The edge cases follow CircInTan. Coincident positions throw a DORROVANException with the same wording, prefixed with the new routine's name. Collinear points have no circle, so both tangents become the unit chord direction posNext − posPrev, just as CircInTan returns for its middle point. That check has to run before CircFromPts, which would otherwise throw its own collinearity error. The header comment gets a sentence for the new routine.

An example: posPrev (1,0,0), posIn (0,1,0), posNext (−1,0,0). Here ba is (−1,1,0) and cb is (−1,−1,0), so the normal is +z and the centre is the origin. Today, CircInTan gives (−1,0,0) at posIn, and there is no way to get anything at the ends. With the new routine, the start tangent is z × (1,0,0) = (0,1,0) and the end tangent is z × (−1,0,0) = (0,−1,0). Both follow the anticlockwise travel. For (0,0,0), (1,0,0), (2,0,0) both tangents come back as (1,0,0). A test should pin down both of these cases and the exception for repeated points. It should also check that reversing the point order reverses both tangents and swaps them.

@@ -1,7 +1,8 @@
 /*
  * Derives circle geometry from points: CircFromPts builds the circle through three points,
  * CircInTan uses it for the tangent at the middle point, and CircOutTan turns a start tangent into
- * the end tangent of an arc to a target point.
+ * the end tangent of an arc to a target point. CircEndTans gives the tangents at the first and
+ * last of three points, along the direction of travel.
  */
 using System;
 
@@ -92,5 +93,27 @@
       tanIn = tanIn.Cross(vec);
       return tanIn.ToUnit();
     }
+
+    internal static void CircEndTans(Vec3 posPrev, Vec3 posIn, Vec3 posNext, out Vec3 tanStart, out Vec3 tanEnd)
+    {
+      if (posPrev.Approx(posIn, 0.0001) || posIn.Approx(posNext, 0.0001) || posNext.Approx(posPrev, 0.0001))
+      {
+        throw new DORROVANException("CircMath.CircEndTans: Two or more positions match");
+      }
+      if (Vec3.CkCollinear(posPrev, posIn, posNext, 0.0001))
+      {
+        Vec3 tanLine = posNext - posPrev;
+        tanStart = tanLine.ToUnit();
+        tanEnd = tanLine.ToUnit();
+        return;
+      }
+      Circ3 cir = CircFromPts(posPrev, posIn, posNext);
+      // The normal follows the travel order prev -> in -> next, so crossing it with the radius
+      // points along the path at every point of the circle.
+      Vec3 vecStart = posPrev - cir.PosCtr;
+      Vec3 vecEnd = posNext - cir.PosCtr;
+      tanStart = cir.Norm.Cross(vecStart).ToUnit();
+      tanEnd = cir.Norm.Cross(vecEnd).ToUnit();
+    }
   }
 }
